Packing a stream with getCompressedStream always yields gzip output, even when that output is larger than the data that went in. Very short texts and data that is already dense gain nothing, yet they still take up more room and have to be unpacked on every read.

Callers should be able to say how many bytes packing must save to be worthwhile, and get their own stream back, rewound to the start, when it saves less. Unpacking must keep accepting both outcomes. Calls that do not ask for this must behave as they do today.

getCompressedStream makes one decision about its input today: if isCompressedStream recognises it as gzip, the same object comes back. Everything else goes through a GZipStream, and the method returns a new MemoryStream over output.ToArray(). Nothing compares the size of that array with the size of ms, so the caller gets the gzip form whether it is a tenth of the input or twice as large.

That matters because gzip has a fixed cost. A ten-byte header and an eight-byte trailer surround the deflate data, so eighteen bytes are spent before any content is stored. For a text of a few dozen bytes, deflate rarely wins that back. Dense input has the same problem at any size: deflate finds nothing to remove and the wrapping is pure loss. The result is larger, and the reader has to inflate it as well.

The reading side already tolerates raw data. getDecompressedStream returns ms as it is when isCompressedStream says no, and the comment at the top of the file promises that. So a packer that sometimes declines needs no marker and no new format. There is no ambiguity either: input that begins with the gzip magic bytes is returned by the first check before any size question arises, so whatever I hand back raw for lack of saving is data that isCompressedStream has just rejected, and it will be rejected again on reading.

I express the wish as a number of bytes, an optional third parameter called minSaving. A plain yes or no for "only if smaller" would be simpler, but it accepts a saving of one byte on a large stream, which is hardly worth an inflate on each load. With a number, 1 means "strictly smaller" and a higher value sets a higher bar. A ratio would also work, but it brings rounding questions, and for short data the absolute count is what matters. Leaving the comparison to each caller is the other route; every caller would then have to remember that ms stands at its end after packing and rewind it.

The default has to be zero, meaning "always pack". Lang and GameStorage both call getCompressedStream(ms, false), and what they write probably ends up in saved files, so their output must not change without their asking. Putting the parameter after throwOnError keeps those calls compiling, and the one-argument call too. Zero and negative values both mean the same thing, so a negative number cannot turn into a strange rule of its own.

The rule is needed at two moments, so I put it in a small private helper, isWorthPacking, which takes the raw length, the packed length and minSaving. After packing, it gets the real length of the packed array. Before packing, it gets minPackedLength, which is 18, as the best length any gzip result could have. If even that best case misses the wanted saving, running deflate is pointless and ms goes back at once. The lengths are long, so the subtraction goes negative without trouble when the packed form is larger.

Take the 21-byte text "{tombstone}\n{level}3\n". Today it is packed, and since it has hardly any repetition the result comes to roughly forty bytes. With minSaving at 1, the early test sees 21 minus 18, which is 3, and lets it through; the packed array then turns out longer than 21 bytes, the difference is negative, and the caller gets its own stream back. With minSaving at 4, the early test already fails, because 3 is less than 4, and no GZipStream is created. With minSaving omitted, the outcome is the gzip form, as now.

At the other end, a thousand identical bytes shrink to a few dozen. With minSaving at 100, the early test sees 982 and passes, the real saving is still well over 900, and a new MemoryStream over the packed array is returned just as today. An empty stream with any positive minSaving gives minus 18 in the early test and comes back as it is. A null ms still behaves as before, since I read ms.Length inside the try and after the Seek that would already have failed.

Position is the detail most easily missed. The early return is safe because the Seek just above it has put ms at its start. The later return comes after CopyTo has read ms to the end, so I rewind there explicitly; otherwise a caller that goes on to read the stream would find nothing. The top comment has to mention the new case, since it lists when the same object comes back, and a remark beside the raw-data check in getDecompressedStream explains that this path now also serves data left unpacked on purpose.

Tests should pin down that the 21-byte text with minSaving 1 returns the same object at position 0, and that the same holds at 4, where the early path is taken. A long repetitive input with a positive minSaving should come back as gzip and unpack to the same bytes. A call without the parameter on the short text should still produce gzip, which guards the default. Finally, feeding a declined stream to getDecompressedStream should return that same stream with its content intact.

@@ -3,8 +3,10 @@
  * form. isCompressedStream rewinds the stream before and after peeking, so both converters read
  * from position 0, and a stream returned unchanged is left at its start. Input that
  * getCompressedStream finds already compressed, or that getDecompressedStream finds not
- * compressed, comes back as the same object. A converted result is a new MemoryStream built from
- * the output bytes, starting at position 0.
+ * compressed, comes back as the same object. With a positive minSaving, getCompressedStream also
+ * hands back input that gzip would not shrink by at least that many bytes. getDecompressedStream
+ * passes such raw data through, so both outcomes are read back the same way. A converted result
+ * is a new MemoryStream built from the output bytes, starting at position 0.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     public static class GZipTools
     {
         static byte[] header = new byte[3];
+
+        // Gzip puts a ten-byte header and an eight-byte trailer around the deflate data, so data
+        // of any length cannot be packed into fewer bytes than this.
+        const int minPackedLength = 18;
 		
 		public static bool isCompressedStream(MemoryStream ms)
 		{
@@ -36,7 +42,22 @@
 			return true;
 		}
 		
-		public static MemoryStream getCompressedStream(MemoryStream ms, bool throwOnError = false)
+		// Tells whether packing rawLength bytes into packedLength bytes saves at least minSaving
+		// bytes. Zero or less asks for no saving, so packing is then always accepted, even when
+		// the packed form is the larger one.
+		static bool isWorthPacking(long rawLength, long packedLength, int minSaving)
+		{
+			if (minSaving <= 0) return true;
+			
+			return rawLength - packedLength >= minSaving;
+		}
+		
+		// minSaving is the number of bytes gzip has to save for the packed form to be used. By
+		// default the data is always packed. With a positive value, data that saves less comes
+		// back as ms itself, at position 0. Input that is already gzip comes back unchanged
+		// whatever minSaving is.
+		public static MemoryStream getCompressedStream(MemoryStream ms, bool throwOnError = false,
+			int minSaving = 0)
 		{
 			if (isCompressedStream(ms)) return ms;
 			
@@ -44,6 +65,11 @@
 			try
 			{
 				ms.Seek(0, SeekOrigin.Begin);
+				// When even the shortest possible gzip result would miss the wanted saving, the
+				// data is not packed at all. ms is already at its start here.
+				if (!isWorthPacking(ms.Length, minPackedLength, minSaving))
+					return ms;
+				
 				using (GZipStream gZipStream = new GZipStream(output, CompressionMode.Compress))
 				{
 					ms.CopyTo(gZipStream);
@@ -51,7 +77,14 @@
 				// The GZipStream is disposed before ToArray so that the gzip trailer has been
 				// written. ToArray still works even though disposing the GZipStream also closed
 				// output.
-				return new MemoryStream(output.ToArray());
+				byte[] packed = output.ToArray();
+				if (!isWorthPacking(ms.Length, packed.Length, minSaving))
+				{
+					// CopyTo has left ms at its end, so it is rewound for the caller.
+					ms.Seek(0, SeekOrigin.Begin);
+					return ms;
+				}
+				return new MemoryStream(packed);
 			}
 			catch 
 			{
@@ -62,6 +95,8 @@
         public static MemoryStream getDecompressedStream(MemoryStream ms, bool throwOnError = false)
         {
 			if (ms == null) return null;
+			// Raw data is passed through. This is also how data that getCompressedStream left
+			// unpacked for want of saving is read back.
 			if (!isCompressedStream(ms))
 				return ms;
 
